The volume model describes an 11-word VolumeSettings block, but it only offers the eleven properties one at a time. Every piece of code that reads the block from the device or sends it back has to know the word order by heart and copy each word by hand, which is easy to get wrong. The model should be able to hand out the whole block as an array of words in block order, and to fill itself from such an array. A short or missing array should be rejected without changing anything.

The class is a plain notifying model. It has eleven private ushort fields, and each one has a public property. Each setter stores the value and calls OnPropertyChanged with the property's name. The header comment says these eleven values form one block of eleven words in a fixed order: current, maximum and start-up volumes for microphone, music and sound effects, then the mode-independence flag, then mute. The class itself holds no trace of that order, though. There is no word count, no word position, and no way to move the block in or out as a unit.

The cost of that shows up elsewhere in the program. The global parameter object assigns eight of the properties from its own value, one line per word. The settings view model copies the maxima and start-up volumes across field by field, and it writes ModeVolumeIndependent into `datas[0]` of an array it builds itself. That array is probably the payload of some other command, not this block. Every place that turns this block into words, or words into this block, has to repeat the order, and a swapped music and sound-effect line would compile without complaint. The model is the natural owner of its own layout, because its header already states that layout.

I read the layout from the declaration order together with the group comments. The three current volumes come first. The comment on the maxima says they follow "in the same order as the current volumes above", and the comment on the start-up volumes says they follow the same microphone, music, sound-effect order. After them come ModeVolumeIndependent and then Mute. That gives positions 0 to 2 for the current volumes, 3 to 5 for the maxima, 6 to 8 for the start-up volumes, 9 for the mode flag and 10 for mute, which makes eleven words in all. A test should pin each of these positions, because this is where the model and the device have to agree.

I will make the word count and each position a public constant on the class. Each position constant sits just before the group of properties it belongs to, so the layout can be read next to the fields it describes. A caller can then write `words[SysVolumeModel.MuteIndex]` instead of a bare 10. I keep the constants next to their groups instead of in one table at the top, so that someone reordering a group sees the numbers right there. The comments on the maxima and start-up groups gain a short note that they also follow on in the block.

For the whole-block operations I add ToWords, which returns a new array of WordCount words, and LoadWords, which takes an array and assigns every property from it. ToWords fills the array by position constant, one line per word, rather than through an array initializer. An initializer would quietly depend on listing the eleven values in the right order, while indexing by constant makes each line check itself. LoadWords also assigns by position constant. It goes through the public setters rather than writing the private fields, so each word raises its own OnPropertyChanged, just as the separate assignments in the global parameter code do today. Bindings therefore see exactly the notifications they see now.

I considered a get and set accessor by position, with a switch over eleven cases, and building both block methods on top of it. That would double the size of the change for a use nobody has. The properties already cover single-word access, and the constants cover the case where a caller holds a raw array. I leave it out.

I also considered making LoadWords clamp each volume to its maximum, since the class summary points out that nothing does. That would be a different change with its own risks. Within the block the current volumes come before the maxima, so loading in block order would compare against the old maxima. It would also make LoadWords behave differently from assigning the same values one by one, and the settings screen relies on setting SoundEffectVolume straight to SoundEffectMaxVolume. LoadWords stores what it is given, like the setters, and its comment says so.

The edge cases are about the array passed to LoadWords. A null array gets an ArgumentNullException. An array shorter than WordCount gets an ArgumentException that names both counts. Both checks run before any property is touched, so a rejected call leaves the model and its bindings exactly as they were, with no half-loaded block. An array longer than eleven words is accepted, and only its first eleven words are read. A device read or a larger buffer may well carry trailing words, and refusing it would push slicing onto every caller. The comment on LoadWords states this so the behaviour is not a surprise.

Values themselves need no checking. Every field is a ushort, so any word from 0 to 65535 is a legal value, and the setters store any of them unchanged. That includes a Mute or ModeVolumeIndependent word other than 0 or 1, which the existing comments already say is kept as given.

To make this concrete, take the array 10, 20, 30, 100, 100, 100, 5, 6, 7, 0, 1. Today a caller must write eleven assignments and get the order right. After the change, one LoadWords call sets MicrophoneVolume to 10, MusicVolume to 20 and SoundEffectVolume to 30. It sets all three maxima to 100, and the start-up volumes to 5, 6 and 7. ModeVolumeIndependent becomes 0 and Mute becomes 1. OnPropertyChanged fires eleven times, once per property, in block order. ToWords on that model then returns the same eleven numbers in the same order.

A second example is an array of only ten words. Today that cannot happen in the model at all; a caller's own loop might read past the end, or leave Mute stale. With the new method the call throws an ArgumentException saying the block needs 11 words but only 10 were given, and no property changes.

The change also needs `using System;` at the top, for the two exception types. The file had no usings before, and nothing else in it needs one. The class summary gains a sentence pointing to the two block methods and saying that loading raises one notification per word. The existing statements about setters and missing limits stay true and stay as they are.

No existing member changes name, type or behaviour. GlobalParameter and SettingViewModel keep compiling and behave exactly as before. Moving them onto the new methods is a later step, which the constants and methods make safe.

Tests should pin each position constant to its number and check WordCount against the length ToWords returns. They should cover a round trip: LoadWords followed by ToWords gives back the input for an array with distinct values in every slot, so any swapped position fails. They should check that a twelve-word array loads its first eleven words. Null and ten-word arrays should throw and leave a pre-filled model unchanged. A loaded volume above its maximum should be kept as given.

@@ -2,6 +2,8 @@
  * The system volumes (VolumeSettings block, 11 words in order): the current, maximum and start-up
  * volume of microphone, music and sound effects, whether modes keep their own volumes, and mute.
  */
+using System;
+
 namespace BlankApp.Models
 {
     /// <summary>
@@ -9,10 +11,20 @@
     /// assignment, including an unchanged value. No setter compares a volume with its maximum, so
     /// MicrophoneVolume can hold a larger number than MicrophoneMaxVolume, and the start-up volumes
     /// are not limited either.
+    /// The whole block can be taken as an array of words with ToWords and filled from one with
+    /// LoadWords. Loading goes through the same setters, so it raises one notification per word.
     /// </summary>
     public class SysVolumeModel : BaseModel
     {
         /// <summary>
+        /// Number of words in the VolumeSettings block, and the position of each word in it.
+        /// </summary>
+        public const int WordCount = 11;
+        public const int MicrophoneVolumeIndex = 0;
+        public const int MusicVolumeIndex = 1;
+        public const int SoundEffectVolumeIndex = 2;
+
+        /// <summary>
         /// Every field here is a ushort, so each holds an unsigned 16-bit word from 0 to 65535, and
         /// a negative value cannot be stored.
         /// </summary>
@@ -43,9 +55,13 @@
             }
         }
 
+        public const int MicrophoneMaxVolumeIndex = 3;
+        public const int MusicMaxVolumeIndex = 4;
+        public const int SoundEffectMaxVolumeIndex = 5;
+
         /// <summary>
         /// The three maxima are declared in the same order as the current volumes above:
-        /// microphone, music, then sound effect.
+        /// microphone, music, then sound effect, and follow them in the block.
         /// </summary>
         private ushort microphoneMaxVolume;
         public ushort MicrophoneMaxVolume
@@ -74,8 +90,13 @@
             }
         }
 
-        /// <summary>
-        /// The start-up volumes follow the same microphone, music, sound-effect order.
+        public const int MicrophoneStartupVolumeIndex = 6;
+        public const int MusicStartupVolumeIndex = 7;
+        public const int SoundEffectStartupVolumeIndex = 8;
+
+        /// <summary>
+        /// The start-up volumes follow the same microphone, music, sound-effect order, and follow
+        /// the maxima in the block.
         /// </summary>
         private ushort microphoneStartupVolume;
         public ushort MicrophoneStartupVolume
@@ -104,6 +125,8 @@
             }
         }
 
+        public const int ModeVolumeIndependentIndex = 9;
+
         /// <summary>
         /// 0 while every mode shares the volumes.
         /// </summary>
@@ -120,6 +143,8 @@
             }
         }
 
+        public const int MuteIndex = 10;
+
         private ushort mute;
         /// <summary>
         /// Mute is also a raw ushort word, not a bool, and the setter stores whatever number it is
@@ -132,5 +157,55 @@
                 OnPropertyChanged(nameof(Mute));
             }
         }
+
+        /// <summary>
+        /// Returns the VolumeSettings block as WordCount words in block order.
+        /// </summary>
+        public ushort[] ToWords()
+        {
+            ushort[] words = new ushort[WordCount];
+            words[MicrophoneVolumeIndex] = MicrophoneVolume;
+            words[MusicVolumeIndex] = MusicVolume;
+            words[SoundEffectVolumeIndex] = SoundEffectVolume;
+            words[MicrophoneMaxVolumeIndex] = MicrophoneMaxVolume;
+            words[MusicMaxVolumeIndex] = MusicMaxVolume;
+            words[SoundEffectMaxVolumeIndex] = SoundEffectMaxVolume;
+            words[MicrophoneStartupVolumeIndex] = MicrophoneStartupVolume;
+            words[MusicStartupVolumeIndex] = MusicStartupVolume;
+            words[SoundEffectStartupVolumeIndex] = SoundEffectStartupVolume;
+            words[ModeVolumeIndependentIndex] = ModeVolumeIndependent;
+            words[MuteIndex] = Mute;
+            return words;
+        }
+
+        /// <summary>
+        /// Fills every property from a VolumeSettings block given in block order. The array must
+        /// hold at least WordCount words; any words after them are ignored. Nothing is assigned
+        /// when the array is null or too short. Values are stored as given, like the setters.
+        /// </summary>
+        public void LoadWords(ushort[] words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(nameof(words));
+            }
+            if (words.Length < WordCount)
+            {
+                throw new ArgumentException("The VolumeSettings block needs " + WordCount
+                    + " words, but only " + words.Length + " were given.", nameof(words));
+            }
+
+            MicrophoneVolume = words[MicrophoneVolumeIndex];
+            MusicVolume = words[MusicVolumeIndex];
+            SoundEffectVolume = words[SoundEffectVolumeIndex];
+            MicrophoneMaxVolume = words[MicrophoneMaxVolumeIndex];
+            MusicMaxVolume = words[MusicMaxVolumeIndex];
+            SoundEffectMaxVolume = words[SoundEffectMaxVolumeIndex];
+            MicrophoneStartupVolume = words[MicrophoneStartupVolumeIndex];
+            MusicStartupVolume = words[MusicStartupVolumeIndex];
+            SoundEffectStartupVolume = words[SoundEffectStartupVolumeIndex];
+            ModeVolumeIndependent = words[ModeVolumeIndependentIndex];
+            Mute = words[MuteIndex];
+        }
     }
 }
